Light sources in the darkness overlay look blocky and jump around. A source given by pixel position is snapped to the cell it sits in, so a torch carried by a moving entity stays put and then jumps a whole cell at a time. The falloff also truncates every distance to a whole number of cells, which produces hard rings and makes diagonal cells too bright. Lights should follow their source's true position, fade smoothly with real distance, and keep their current overall strength, and existing callers should keep working.

The overlay stores one light value per cell at twice the tile resolution. Each frame, Update resets the on-screen window to the global light. Light sources then raise cells through SetLightRadius, and Draw paints each cell with darkness 1 minus its light. Both SetLightRadius overloads end in the integer version. The Vector2 overload converts a pixel position with (int)pos.X / cellSize and (int)pos.Y / cellSize. That is integer division, so the fraction of a cell is thrown away before any lighting happens.

Inside the integer version, each cell in the square around (x, y) gets dist = (int)Math.Sqrt(distx*distx + disty*disty). Brightness is (rad - dist) / rad, doubled and passed to AddLight. Casting the square root to an int is the second source of blockiness. Every cell whose true distance lies between 2 and 3 is treated as exactly 2, so the falloff comes in flat bands, and diagonal cells get the brightness of the nearer band.

Take a source at cell (10, 10) with rad 4. Cell (12, 12) is really about 2.83 cells away. Today it truncates to 2 and receives 0.5 * 2 = 1, which is full light, the same as the cell straight across at (12, 10). Cell (13, 11) is about 3.16 away, truncates to 3, and gets 0.25 * 2 = 0.5. The lit area comes out as a diamond of plateaus rather than a round glow.

The snapping problem is easy to see with a hypothetical cell size of 16 pixels. A source at pixel x 160 and one at pixel x 175 both land in cell 10 today and light exactly the same cells. The light stays frozen while its owner walks almost a full cell, then jumps.

I want one core routine that takes the source centre in fractional cell units and a radius. It measures from that point to the centre of every cell as a float. Both public overloads become thin wrappers around it. The integer overload passes x + .5f and y + .5f, so a cell coordinate means "a source in the middle of that cell". The Vector2 overload passes pos.X / cellSize and pos.Y / cellSize as float divisions. A small static helper computes the distance from the source to cell (x, y)'s centre at x + .5f, y + .5f.

For integer callers the horizontal and vertical differences stay the same whole numbers as before. The (x+.5) and (xx+.5) offsets cancel, so straight-line neighbours keep their old values: cell (12, 10) still gets 1. Only the diagonals change, and now follow the true distance. Cell (12, 12) gets (4 - 2.83) / 4 * 2 ≈ 0.59 instead of 1. Cell (13, 11) gets (4 - 3.16) / 4 * 2 ≈ 0.42 instead of 0.5. With the Vector2 overload at cell size 16, pixel 160 gives a centre of 10 and pixel 175 gives 10.9375, so the glow slides with its owner.

I keep the linear falloff and the doubling, so the overall strength is unchanged. I make the doubling a named field, falloffGain, set to 2f, and describe it in the comment that explains the falloff, since the factor is now applied in only one place. The cap at 1 in AddLight still clips the inner part of the glow. A cell 2.5 cells out at rad 4 now gets 0.75 instead of 1, which is where the smoothness shows.

I considered leaving the integer overload as the core and only fixing the truncation there. That would smooth the rings but keep the Vector2 snapping, because the fraction is gone before the integer method ever sees the position. Making the Vector2 overload compute cells itself and duplicate the loop would leave two falloff loops to keep in step. A single float-based core is the smallest shape that fixes both.

The loop bounds have to change with a fractional centre. I compute the first and last cell on each axis as Math.Floor(cx - rad) and Math.Floor(cx + rad), and the same for y, with an inclusive upper bound. The cast to int is taken only after flooring. That keeps sources at negative positions, left of or above the map, from rounding toward zero and picking the wrong cell. AddLight already ignores out-of-grid cells. Cells whose centre distance is at least rad are skipped. They would only have contributed 0, which matches the old "dist > rad" check plus the zero brightness at dist == rad.

The screen-visibility test moves into a helper that builds the pixel rectangle around the fractional centre. The left and top edges are floored from (cx - rad) * cellSize and (cy - rad) * cellSize. The side is the ceiling of rad * 2 * cellSize plus one pixel, so rounding never shrinks the rectangle below the circle's true extent. Today the rectangle is centred on the cell's top-left corner rather than its centre. The new one is centred on the actual source, which is what the cull should use.

A radius of zero currently runs the loop once and computes 0/0. The NaN only vanishes because AddLight's positive check rejects it. The core now returns early for rad <= 0. The visible result is the same, nothing is lit, but it no longer leans on NaN. Negative radii also light nothing, as before, when the old loop simply never iterated. The Settings._LIGHTS check moves into the core, so both overloads still do nothing when lights are off. The Vector2 overload still does its division before that check, as it did before.

Nothing outside the light sources changes. Update, ResetOnScreen, Draw, SetLight and GetLight keep their behaviour. Level's call to GetLight(x * 2, y * 2) for tile darkness still reads the same stored values. Those values are now brighter or dimmer only where the falloff changed. Both public SetLightRadius signatures stay exactly as they are, so the light-emitting entities that probably call them still compile. The header comment gains a short paragraph on how the falloff is measured. The comment on the falloff line is rewritten, because the old remark about truncated distances and the 0/0 case would no longer be true.

A test should pin down several things. Straight-line cells from an integer source keep their old values, for example 1 at two cells and 0.5 at three cells with rad 4. A diagonal cell at (2, 2) offset gets about 0.59 rather than 1. Two Vector2 sources a fraction of a cell apart light different cells, or the same cells by different amounts. A source at a negative pixel position still lights the correct cells near the map edge. Radius 0 and negative radii leave the map untouched, and nothing changes when Settings._LIGHTS is false.

@@ -4,6 +4,10 @@
  * resets only the on-screen window of cells to the global light. Light sources then add radial
  * falloff through SetLightRadius, and Draw paints the same window. SetLightRadius and Draw do
  * nothing when Settings._LIGHTS is off.
+ *
+ * Falloff is measured in cells as a float distance from the source to each cell's centre, so a
+ * source given in pixels keeps its position inside a cell and brightness fades smoothly instead
+ * of in whole-cell rings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +25,9 @@
         private int tilesplit = 2;
 
         private float depth = .75f;
+
+        // Scale applied to the linear falloff before it is added to a cell.
+        private float falloffGain = 2f;
 
         public LightMap(int w, int h)
         {
@@ -64,40 +71,62 @@
         
         public void SetLightRadius(int x, int y, int rad)
         {
+            // A cell coordinate stands for a source in the middle of that cell.
+            LightAround(x + .5f, y + .5f, rad);
+        }
+
+        public void SetLightRadius(Vector2 pos, int rad)
+        {
+            // Keep the fraction of the cell so moving sources slide between cells.
+            LightAround(pos.X / cellSize, pos.Y / cellSize, rad);
+        }
+
+        private void LightAround(float cx, float cy, float rad)
+        {
             if (!Settings._LIGHTS) return;
-            int r = rad*cellSize;
-
-            Rectangle test = new Rectangle(x * cellSize - r, y * cellSize - r, r * 2, r * 2);
+            // A source without reach lights nothing.
+            if (rad <= 0) return;
 
             // Sources whose square reach misses the screen region add nothing.
-            if (!test.Intersects(Camera.ScreenRegion())) return;
+            if (!Reach(cx, cy, rad).Intersects(Camera.ScreenRegion())) return;
 
-            for (int xx = x - rad; xx < x + rad + 1; xx++)
+            int x0 = (int)Math.Floor(cx - rad);
+            int x1 = (int)Math.Floor(cx + rad);
+            int y0 = (int)Math.Floor(cy - rad);
+            int y1 = (int)Math.Floor(cy + rad);
+
+            for (int xx = x0; xx <= x1; xx++)
             {
-                for (int yy = y - rad; yy < y + rad + 1; yy++)
+                for (int yy = y0; yy <= y1; yy++)
                 {
-                    int distx = x - xx;
-                    int disty = y - yy;
+                    float dist = CellDistance(cx, cy, xx, yy);
 
-                    int dist = (int)Math.Sqrt(distx * distx + disty * disty);
+                    if (dist >= rad) continue;
 
-                    if (dist > rad) continue;
+                    // Linear falloff scaled by falloffGain: with rad 4, a cell centre 2 cells away
+                    // gets 0.5 * 2 = 1, one 2.5 away gets 0.75 and one 3 away gets 0.5.
+                    float brightness = (rad - dist) / rad;
 
-                    // Linear falloff, doubled: with rad 4, a cell at distance 2 gets 0.5 * 2 = 1
-                    // and one at distance 3 gets 0.5; distances are truncated to ints. A rad of 0
-                    // gives 0/0, a NaN that AddLight's positive check discards.
-                    float brightness = (float)(rad - dist) / rad;
-
-                    AddLight(brightness*2f, xx, yy);
+                    AddLight(brightness * falloffGain, xx, yy);
                 }
             }
         }
 
-        public void SetLightRadius(Vector2 pos, int rad)
+        // Pixel square around a source given in cell units, grown so rounding never shrinks it.
+        private Rectangle Reach(float cx, float cy, float rad)
         {
-            int x = (int)pos.X / cellSize;
-            int y = (int)pos.Y / cellSize;
-            SetLightRadius(x, y, rad);
+            int left = (int)Math.Floor((cx - rad) * cellSize);
+            int top = (int)Math.Floor((cy - rad) * cellSize);
+            int size = (int)Math.Ceiling(rad * 2 * cellSize) + 1;
+            return new Rectangle(left, top, size, size);
+        }
+
+        // Distance in cells from a point to the centre of cell (x, y).
+        private static float CellDistance(float cx, float cy, int x, int y)
+        {
+            float dx = x + .5f - cx;
+            float dy = y + .5f - cy;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         public void Draw(SpriteBatch b)
